Loading the QueryForm texts is all-or-nothing today. If a language file lacks even one of the twelve label elements, has a tip without a key attribute, or repeats a tip key, the whole load fails with -1. The window then gets no usable texts, and nothing says what went wrong. Partially translated or hand-edited files are common, so one bad entry should not throw away everything else. Missing labels should keep the form's existing value, and faulty tips should be passed over. A file that cannot be read, or that has no Function/QueryForm section, should still fail.

The method loads the document, decrypting it first if needed, and takes the Function/QueryForm element. It then reads twelve child elements by chaining `.Element(name).Value`. A missing child makes `Element` return null, so `.Value` throws NullReferenceException. The catch turns that into -1. The Tips loop has the same problem in two ways. `qq.Attribute("key").Value` throws when the attribute is absent, and `Dictionary.Add` throws ArgumentException when a key repeats. Any of these small defects sends the whole result to -1.

The cause is that one try/catch covers everything, and every element is treated as mandatory in the same way. A file that cannot be parsed and a file that merely lacks the `FlashTimesText` label end up in the same -1. The failure also happens partway through. The out object keeps the labels read before the missing one, and `QueryMethods` and `Tips` may never be created because they come later.

One possible fix is a try/catch around each assignment. That would be twelve blocks of noise, and it would still hide real problems. Another is an overload that reports which element was missing. That keeps the all-or-nothing behaviour and only explains it better. What I want is to tolerate gaps that are harmless.

So the twelve reads go through a small private helper, `ReadText(parent, name, fallback)`. It returns the child's value when the child exists and the fallback when it doesn't. Each call passes the property's current value as the fallback. A missing element therefore leaves the property as the freshly constructed `XML_EMASQueryFlashForm` holds it, which is probably null unless that class sets defaults. The names and the order of the reads stay the same, so nothing else in the form changes.

For Tips, I check the key attribute before adding. An element without `key` is skipped. When a key has already been added, the later entry is skipped too, so the first one wins. Keeping the first matches how `Add` behaved for everything up to the duplicate. It also keeps the result independent of the order in which a dictionary overwrite would happen. The values and the rest of the loop are unchanged. QueryMethods needs nothing: it already takes whatever children exist, and an absent QueryMethods element just gives an empty list.

Some things deliberately still fail. A missing Function element still throws on the `doc.Element("Function").Element("QueryForm")` chain, and a missing QueryForm element leaves `AssemblyNode` null so the first `ReadText` call throws; either way the result is -1, because then there is nothing to read at all. Load and decrypt errors also still return -1. The signature and the out parameter stay as they are. The caller that maps this parser to the "QueryForm" section keeps working, and complete files give exactly what they give now.

Two examples show the difference. First, take a file whose QueryForm has every element except `FlashTimesText`, plus two QueryMethods and one tip. Today the eleventh read succeeds, the twelfth throws, and the result is -1. `QueryMethods` and `Tips` are never assigned on the out object. After the change the result is 0. Eleven labels are filled, `FlashTimesText` keeps its initial value, `QueryMethods` has two entries and `Tips` has one. Second, take Tips holding `<T key="a">x</T><T key="a">y</T><T>z</T>`. Today the second `Add` throws and the result is -1. After the change `Tips` holds only "a" → "x", and the result is 0 as long as nothing else is wrong.

The file header and the two inline comments describe the old throwing behaviour, so all three need rewriting to state the new rules. A test should pin down several things. A file missing one label returns 0, and the other labels are read correctly. Duplicate and keyless tips are handled as described, with the first value kept. A file without a QueryForm section still returns -1.

@@ -1,9 +1,11 @@
 /*
  * Loads the Function/QueryForm section of an XML file that may be encrypted into a new
  * XML_EMASQueryFlashForm. XMLDecrypt is tried first, and the path is read as plain XML only when
- * it returns false. Twelve text elements are then copied, followed by the children of QueryMethods
- * in document order and the children of Tips keyed by their key attribute. The result is 0 on
- * success and -1 if any step throws.
+ * it returns false. Twelve text elements are then copied; one that is missing leaves the property
+ * at the value the new form already holds. Then come the children of QueryMethods in document
+ * order and the children of Tips keyed by their key attribute, where a tip without a key is
+ * skipped and a repeated key keeps its first value. The result is 0 on success and -1 when the
+ * file cannot be read or has no Function/QueryForm section.
  */
 using System;
 using System.Windows.Forms;
@@ -28,21 +30,22 @@
                 {
                     doc = XDocument.Load(path);
                 }
-                // The section name here is QueryForm; a file missing it, or missing any of the
-                // twelve text elements, throws NullReferenceException and returns -1.
+                // The section name here is QueryForm; a file missing it throws
+                // NullReferenceException and returns -1. A missing text element does not fail the
+                // load: the property keeps the value the new form already holds.
                 XElement AssemblyNode = doc.Element("Function").Element("QueryForm");
-                QueryFlashHisFormm.AlertCaptionText = AssemblyNode.Element("AlertCaptionText").Value;
-                QueryFlashHisFormm.QueryMethodChoose = AssemblyNode.Element("QueryMethodChoose").Value;
-                QueryFlashHisFormm.QueryDateChoose = AssemblyNode.Element("QueryDateChoose").Value;
-                QueryFlashHisFormm.GetUserButton = AssemblyNode.Element("GetUserButton").Value;
-                QueryFlashHisFormm.QueryButton = AssemblyNode.Element("QueryButton").Value;
-                QueryFlashHisFormm.EngNumberText = AssemblyNode.Element("EngNumberText").Value;
-                QueryFlashHisFormm.ActEngNumberText = AssemblyNode.Element("ActEngNumberText").Value;
-                QueryFlashHisFormm.OrderNumberText = AssemblyNode.Element("OrderNumberText").Value;
-                QueryFlashHisFormm.ECUDataNameText = AssemblyNode.Element("ECUDataNameText").Value;
-                QueryFlashHisFormm.UserNameText = AssemblyNode.Element("UserNameText").Value;
-                QueryFlashHisFormm.FlashDateText = AssemblyNode.Element("FlashDateText").Value;
-                QueryFlashHisFormm.FlashTimesText = AssemblyNode.Element("FlashTimesText").Value;
+                QueryFlashHisFormm.AlertCaptionText = ReadText(AssemblyNode, "AlertCaptionText", QueryFlashHisFormm.AlertCaptionText);
+                QueryFlashHisFormm.QueryMethodChoose = ReadText(AssemblyNode, "QueryMethodChoose", QueryFlashHisFormm.QueryMethodChoose);
+                QueryFlashHisFormm.QueryDateChoose = ReadText(AssemblyNode, "QueryDateChoose", QueryFlashHisFormm.QueryDateChoose);
+                QueryFlashHisFormm.GetUserButton = ReadText(AssemblyNode, "GetUserButton", QueryFlashHisFormm.GetUserButton);
+                QueryFlashHisFormm.QueryButton = ReadText(AssemblyNode, "QueryButton", QueryFlashHisFormm.QueryButton);
+                QueryFlashHisFormm.EngNumberText = ReadText(AssemblyNode, "EngNumberText", QueryFlashHisFormm.EngNumberText);
+                QueryFlashHisFormm.ActEngNumberText = ReadText(AssemblyNode, "ActEngNumberText", QueryFlashHisFormm.ActEngNumberText);
+                QueryFlashHisFormm.OrderNumberText = ReadText(AssemblyNode, "OrderNumberText", QueryFlashHisFormm.OrderNumberText);
+                QueryFlashHisFormm.ECUDataNameText = ReadText(AssemblyNode, "ECUDataNameText", QueryFlashHisFormm.ECUDataNameText);
+                QueryFlashHisFormm.UserNameText = ReadText(AssemblyNode, "UserNameText", QueryFlashHisFormm.UserNameText);
+                QueryFlashHisFormm.FlashDateText = ReadText(AssemblyNode, "FlashDateText", QueryFlashHisFormm.FlashDateText);
+                QueryFlashHisFormm.FlashTimesText = ReadText(AssemblyNode, "FlashTimesText", QueryFlashHisFormm.FlashTimesText);
 
                 // Every child of every QueryMethods element is taken, whatever its tag, and
                 // duplicates are kept in order.
@@ -57,8 +60,14 @@
                 QueryFlashHisFormm.Tips = new Dictionary<string, string>();
                 foreach (XElement qq in TipsArray)
                 {
-                    // A missing key attribute or a repeated key throws and returns -1.
-                    QueryFlashHisFormm.Tips.Add(qq.Attribute("key").Value.ToString(), qq.Value);
+                    // A tip without a key attribute is skipped, and when a key repeats the first
+                    // value is kept, so one faulty tip does not discard the whole section.
+                    XAttribute keyAttr = qq.Attribute("key");
+                    if (keyAttr == null || QueryFlashHisFormm.Tips.ContainsKey(keyAttr.Value))
+                    {
+                        continue;
+                    }
+                    QueryFlashHisFormm.Tips.Add(keyAttr.Value, qq.Value);
                 }
 
                 return 0;
@@ -69,5 +78,17 @@
                 return -1;
             }
         }
+
+        // Returns the text of the named child of parent, or fallback when that child is absent,
+        // so that a single missing label does not reject the whole file.
+        private static string ReadText(XElement parent, string name, string fallback)
+        {
+            XElement node = parent.Element(name);
+            if (node == null)
+            {
+                return fallback;
+            }
+            return node.Value;
+        }
     }
 }
